Selecting a wrestler costs more than it needs to. `playerEnabled` reads the saved "selectedplayer" value again for every branch it tests, up to thirteen times for the highest id. It also looks up the movement component twice. Every model is switched off before the chosen one is switched back on, so an already-visible wrestler goes through a needless disable/enable cycle.

The method should read the selection once and look up each component once. It should leave the chosen model active rather than cycling it. The same model, avatar and chair/ladder dummies must still result for every id.

Today `playerEnabled` deactivates every entry in `Players` and then activates `Players [PlayerPrefs.GetInt ("selectedplayer")]`. It sets the Animator avatar from `playeravatar` using a second `GetInt` call. Then it walks an eleven-step if/else chain, and each step calls `PlayerPrefs.GetInt ("selectedplayer")` again before comparing it with 0, 1, 2 and so on up to 10.

The branch that matches makes two separate `GetComponent<CharacterMovement> ()` calls. It assigns `items [2×id]` to `dummyHandchair` and `items [2×id+1]` to `dummyladder`. The comment above the chain already states that rule, so the eleven branches only spell out one formula.

For id 0 the method reads the preference three times and looks up the movement component twice. For id 10 it reads the preference thirteen times, because the chain fails ten comparisons before matching. For an id above 10 it reads it thirteen times as well and assigns nothing. `MatchManagerScript` calls this on the player object. A `PlayerPrefs` lookup goes through the platform's persistent store rather than a field, so repeating it for a value that cannot change mid-method is pure overhead.

The fix follows from the comment. I read the id once into a local `selected` and use it for the `Players` index and the `playeravatar` index. The chain collapses into a single range test, `selected >= 0 && selected <= 10`. Inside it I fetch `CharacterMovement` once into a local and index `items` with `2 * selected` and `2 * selected + 1`.

I could instead replace the chain with a switch, but that keeps the eleven duplicated bodies. A switch would also invite the next wrestler to be added as yet another copy. The arithmetic form is what the comment describes. It also touches exactly the same `items` slots, so an `items` array shorter than 22 fails at the same index as before.

The range test keeps the upper bound of 10 on purpose. The comment says ids above 10 leave the current dummies unchanged, and a roster bigger than the `items` array may rely on that. Widening it to `items.Length / 2` would be a behaviour change, not a speed-up.

The lower bound can never reject anything that got this far. A negative id already throws at `Players [selected]` before reaching the test, just as it threw at the old `Players` line. I keep it because it states the valid range plainly.

The deactivation loop is the other waste. The chosen model is switched off along with the rest and then switched straight back on. That fires its `OnDisable` and `OnEnable` and rebinds whatever those do. I turn the `foreach` into an index loop that skips `selected`, and I keep `Players [selected].SetActive (true)` afterwards. Calling `SetActive (true)` on an already-active object does nothing, and the line still activates a model that was off.

The order is also deliberate. For an out-of-range id, every model is still deactivated before the indexing throws, as it is today. Putting the lookup before the loop would have left the scene in a different state on that failure.

The one change a caller could notice is that the selected model no longer receives a disable/enable pair when it was already active. That is the cost being removed, and the task names it. For a selected model that starts inactive it is activated once, as before. Null entries in `Players` still throw, either inside the loop or on the activation line, and a missing `CharacterMovement` still throws on the first assignment.

Two examples show the result. With "selectedplayer" at 4 and 22 items, the old code reads the preference seven times and does two component lookups. The new code reads it once and does one lookup. Both end with `dummyHandchair = items [8]` and `dummyladder = items [9]`, `Players [4]` active and the rest inactive. With the value at 12, both versions activate `Players [12]`, assign `playeravatar [12]` and leave the dummies untouched. The old code needs thirteen reads for that; the new code needs one.

A play-mode test should check four things. Each id from 0 to 10 yields the expected pair of `items`. An id above 10 keeps previously assigned dummies. Only the selected entry of `Players` is active afterwards. And a component on the selected model that counts `OnEnable` calls sees no new call when that model was already active.

@@ -20,54 +20,27 @@
 	}
 	public void playerEnabled()
 	{
-		foreach (GameObject p in Players)
+		// Read the saved id once; every PlayerPrefs call goes back to the store.
+		int selected = PlayerPrefs.GetInt ("selectedplayer");
+		// Hide the other models but leave the chosen one alone, so an already active
+		// model is not switched off and on again.
+		for (int i = 0; i < Players.Length; i++)
 		{
-			p.SetActive (false);
+			if (i != selected)
+			{
+				Players [i].SetActive (false);
+			}
 		}
-		Players [PlayerPrefs.GetInt ("selectedplayer")].SetActive (true);
+		Players [selected].SetActive (true);
 		// Players and playeravatar must share one ordering by wrestler id.
-		GetComponent<Animator> ().avatar = playeravatar [PlayerPrefs.GetInt ("selectedplayer")];
+		GetComponent<Animator> ().avatar = playeravatar [selected];
 		// items holds two entries per wrestler: the chair at 2×id and the ladder at 2×id+1. For
 		// example, wrestler 4 uses items[8] and items[9]. Ids 0 to 10 need 22 entries, and ids
 		// above 10 leave the current dummies unchanged.
-		if (PlayerPrefs.GetInt ("selectedplayer") == 0) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [0];
-			GetComponent<CharacterMovement> ().dummyladder = items [1];
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 1) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [2];
-			GetComponent<CharacterMovement> ().dummyladder = items [3];
-
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 2) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [4];
-			GetComponent<CharacterMovement> ().dummyladder = items [5];
-
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 3) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [6];
-			GetComponent<CharacterMovement> ().dummyladder = items [7];
-
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 4) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [8];
-			GetComponent<CharacterMovement> ().dummyladder = items [9];
-
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 5) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [10];
-			GetComponent<CharacterMovement> ().dummyladder = items [11];
-
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 6) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [12];
-			GetComponent<CharacterMovement> ().dummyladder = items [13];
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 7) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [14];
-			GetComponent<CharacterMovement> ().dummyladder = items [15];
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 8) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [16];
-			GetComponent<CharacterMovement> ().dummyladder = items [17];
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 9) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [18];
-			GetComponent<CharacterMovement> ().dummyladder = items [19];
-		} else if (PlayerPrefs.GetInt ("selectedplayer") == 10) {
-			GetComponent<CharacterMovement> ().dummyHandchair = items [20];
-			GetComponent<CharacterMovement> ().dummyladder = items [21];
+		if (selected >= 0 && selected <= 10) {
+			CharacterMovement movement = GetComponent<CharacterMovement> ();
+			movement.dummyHandchair = items [2 * selected];
+			movement.dummyladder = items [2 * selected + 1];
 		}
 
 
